The Tools and Help tests leave real paths unchecked. The album test only ever uses pictures of one shape, so it cannot tell a thumbnail scaled from its own picture from one of a fixed size, and it never covers a folder with fewer than five pictures. The help test reads the text files only if the base folder happens to hold them, so showing a file's contents may never be checked at all. The preferences test never shows that Cancel alone, without Apply, keeps everything as stored. These cases need tests that do not depend on test order.

The album test builds seven pictures, all 120x60, and checks a row of five and a row of two. It also checks that every thumbnail is 20x10 and every full copy is 120x60. Because every picture has the same size, a generator that wrote every thumbnail at 20x10 whatever its source would still pass. The header comment of that test says each thumbnail is "a sixth of each side", but nothing checks this for a tall picture or for one whose sides are not in a two-to-one ratio. The test also covers only the case of more than one row. A folder with fewer pictures than there are columns is a common real case and goes unchecked.

I will add a second album test with three pictures: 120x60, 60x120 and 300x90. Every side is a multiple of six, so the expected thumbnails are exact with no rounding: 20x10, 10x20 and 50x15. Under the present tests nothing would catch a generator that used a fixed thumbnail box. With the new test, the 60x120 picture must give a 10x20 thumbnail and the 300x90 picture must give 50x15.

I do not know for sure in what order the generator numbers the copies. The existing test only relies on the seventh picture being 6.jpg, and with identical sizes that says nothing about mapping. So I will not pair the index with the source size. Instead, for each index 0 to 2, the thumbnail must be exactly a sixth of the full copy beside it. The set of full sizes, sorted by width, must then equal the three source sizes sorted the same way. That check does not depend on the order and still pins down both the scaling and the copies being left unscaled. I will also check that no 3.jpg exists in full, so exactly three copies are written.

For the table, I reuse the same lazy regular expression over `<tr align='center'>` rows. The first row must hold three `<td><a href='full/` links and no later row may hold any. With the present seven-picture test alone, the first row shows 5 links. With three pictures, the new test expects 3 in row one and zero elsewhere. So a generator that pads with an empty link row, or that breaks early, fails.

The help test builds its table of Help item, file name and fallback text as a local array inside the test. It runs once in the base folder and once in a scratch folder. The comment there admits the base folder only "may hold" the text files. When it does not, both runs check the fallback, and nothing ever checks that the dialog shows what the file says. That is the main job of these three dialogs, so this is the most serious gap in the file.

The fix is a test that creates its own scratch folder and writes history.txt, future.txt and part.txt into it. Each gets a distinct two-line text naming its file and menu item. It then opens each Help item and expects the text box to equal the file read back with File.ReadAllText. It also expects the text not to equal the fallback string, so a dialog that always showed the fallback could not pass by accident. I use a CRLF line break on purpose: these are Windows text files, and it shows that a multi-line file comes through whole, not just its first line. For history.txt the expected text is "Text of history.txt", a CRLF, then "Second line of Versions History.".

Both help tests need the same three entries. I will move the table out of the method into a static field next to `Program`, with the comment that describes it, and have the existing test loop over that field. The field is private to the test class, so no other file can depend on the old local. The existing test keeps exactly the same entries, including the misspelled "parteners" fallback, which is the text the program really shows and must stay as it is.

The preferences test shows that Apply saves only what came before it, and that Cancel drops what came after. It never shows a dialog cancelled with no Apply at all leaving every setting alone. It also never shows that the Configure menu checks stay unchanged in that case. Cancel is the path where a bug would quietly write half-edited values. So I will add a test that changes every control the existing test touches and then clicks Cancel. That covers the slide-show checkbox, the interval, the status-bar checkbox, the splash length and the remember radio.

The existing preferences test assumes the stored defaults are in place when it starts, for example the 3000 ms interval shown as 3. That holds only if it runs after a reset or on a clean key, because the tests share HKCU. I do not want to add another test that depends on order. The new test therefore reads all eight settings and both menu checks before opening the dialog and compares against those same values afterward. To keep every change a real change, it flips each checkbox from its current state. It moves each DomainUpDown to 6 or 4, or to 5 or 3 when already there, because the existing test shows the interval box has at least seven entries and the splash box at least five.

Both the cancel test and the registry-defaults test need the eight setting names. The defaults test lists them inline. I will lift that list into a second static field and use it in both places. The defaults test keeps exactly the same names in the same order, so its expected array of defaults still lines up one for one.

I considered also writing an OK counterpart that toggles the full-screen checkboxes and expects the menu to follow. The file only states that Apply updates the menu checks, so that would rest on an assumption about OK that the file does not support. It would also add length without closing a gap as clear as the three above. An empty-folder album test already exists, so refusal needs nothing more.

The edge cases that matter are these. First, Ui.Scratch is called anew in the help-files test, so the files written cannot leak into the fallback run of the other help test, which uses its own scratch folder. Second, the album test runs with `Program` as the working folder like the first one, so default.css is found. Third, each test closes its main form at the end like the others.

The header comment at the top of the file says the help and empty-album tests also run in an empty scratch folder. That stays true, but it no longer describes all the help tests. I will extend it to say that one help test fills a scratch folder with its own text files. I will also say that the cancel test compares against what is stored when the dialog opens. That way the comment stays accurate about where each test runs and what it reads back.

Nothing outside the test class changes. No check is dropped or loosened: the old help test keeps its base-folder and scratch runs, and the defaults test keeps its assertions with the names now coming from a field.

@@ -1,7 +1,9 @@
 /*
  * Tests of the Tools, Configure and Help menus and of the registry defaults. The album and help
  * tests run in the test assembly's base folder, and the help and empty-album tests also run in an
- * empty scratch folder. Ui.Dialogs hands each modal window to the next handler, closes it when
+ * empty scratch folder; one help test fills a scratch folder with its own text files. The cancel
+ * test compares against what is stored when its dialog opens, since the registry is shared by
+ * all tests. Ui.Dialogs hands each modal window to the next handler, closes it when
  * none is left, and returns the window titles and message-box texts. Settings are read back
  * through SDK's registry calls after each dialog closes.
  */
@@ -23,6 +25,20 @@
 		/// </summary>
 		private static readonly string Program = AppDomain.CurrentDomain.BaseDirectory;
 
+		/// <summary>
+		/// Each entry gives the Help item, the text file it reads from the working folder, and
+		/// the exact text shown when that file is absent.
+		/// </summary>
+		private static readonly string[][] HelpDialogs = {
+			new[] { "Versions History", "history.txt", "Failed to load history file." },
+			new[] { "Future Plans", "future.txt", "Failed to load future plans file." },
+			new[] { "Partners", "part.txt", "Failed to load parteners file." } };
+
+		/// <summary>
+		/// The eight settings that CheckRegistryKeys fills in, in the order of its defaults.
+		/// </summary>
+		private static readonly string[] SettingNames = { "SS_ShowSplashScreen", "SS_SplashInterval", "FS_BgColor", "FS_SlideShowEnabled", "FS_SlideShowInterval", "FS_ShowStatusBar", "GEN_HomeFolderMode", "GEN_HomeFolderPath" };
+
 		[Fact]
 		public void AlbumHasAFiveColumnTableOfSixthSizeThumbnailsLinkingToFullCopies()
 		{
@@ -53,6 +69,38 @@
 				using(Image thumb = Image.FromFile(Path.Combine(album, "thumb", i + ".jpg")))
 					Assert.Equal(new Size(20, 10), thumb.Size);
 			}
+			main.Close();
+		}
+
+		[Fact]
+		public void AlbumOfFewerThanFivePicturesHasOneRowOfThumbnailsScaledFromEachOwnSize()
+		{
+			// Three pictures of different shapes fill a single row of three. Every side is a
+			// multiple of six, so each thumbnail is exactly a sixth of its own picture, and the
+			// check holds whatever order the copies are numbered in.
+			Size[] sizes = { new Size(120, 60), new Size(60, 120), new Size(300, 90) };
+			string pictures = Ui.Pictures(sizes);
+			MainForm main = Ui.Start(Program);
+			Ui.SelectInTree(main, pictures);
+
+			var texts = Ui.Dialogs(() => Ui.Menu(main, "Tools", "HTML Album Generator"));
+
+			Assert.Equal(new[] { "Album Generated." }, texts);
+			string album = Path.Combine(pictures, "_album");
+			string page = File.ReadAllText(Path.Combine(album, "index.html"));
+			string[] rows = Regex.Matches(page, "<tr align='center'>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+			Assert.Equal(3, Regex.Matches(rows[0], "<td><a href='full/").Count);
+			Assert.DoesNotContain(rows.Skip(1), r => r.Contains("<td><a href='full/"));
+			Size[] fulls = new Size[3];
+			for(int i = 0; i < 3; i++)
+			{
+				using(Image full = Image.FromFile(Path.Combine(album, "full", i + ".jpg")))
+					fulls[i] = full.Size;
+				using(Image thumb = Image.FromFile(Path.Combine(album, "thumb", i + ".jpg")))
+					Assert.Equal(new Size(fulls[i].Width / 6, fulls[i].Height / 6), thumb.Size);
+			}
+			Assert.Equal(sizes.OrderBy(s => s.Width), fulls.OrderBy(s => s.Width));
+			Assert.False(File.Exists(Path.Combine(album, "full", "3.jpg")));
 			main.Close();
 		}
 
@@ -131,6 +179,40 @@
 		}
 
 		[Fact]
+		public void PreferencesCancelledWithoutApplyKeepEveryStoredSettingAndMenuCheck()
+		{
+			MainForm main = Ui.Start(Ui.Scratch());
+			// Other tests may have stored other values, so the comparison is with what is stored
+			// when the dialog opens rather than with the defaults.
+			string[] before = SettingNames.Select(SDK.GetRegistryString).ToArray();
+			bool slideShow = main.MenuItemSlideShow.Checked;
+			bool statusBar = main.MenuItemShowStatusBarInFullScreen.Checked;
+
+			Ui.Dialogs(() => Ui.Menu(main, "Configure", "Preferences"), pref =>
+			{
+				ToolStrip side = Ui.Find<Control>(pref, "PreferencesGroup").Controls.OfType<ToolStrip>().First();
+				Ui.Item(side.Items, "Full screen").PerformClick();
+				// Each control is moved away from what it shows, so every one is a real change.
+				CheckBox slide = Ui.Find<CheckBox>(pref, "CheckBoxSlideShow");
+				slide.Checked = !slide.Checked;
+				DomainUpDown interval = Ui.Find<DomainUpDown>(pref, "SlideShowInterval");
+				interval.SelectedIndex = interval.SelectedIndex == 6 ? 5 : 6;
+				CheckBox status = Ui.Find<CheckBox>(pref, "ShowStatusBar");
+				status.Checked = !status.Checked;
+				Ui.Item(side.Items, "General").PerformClick();
+				DomainUpDown splash = Ui.Find<DomainUpDown>(pref, "SplashScreenLength");
+				splash.SelectedIndex = splash.SelectedIndex == 4 ? 3 : 4;
+				Ui.Find<RadioButton>(pref, "RadioRemember").Checked = true;
+				Ui.Click(pref, "Cancel");
+			});
+
+			Assert.Equal(before, SettingNames.Select(SDK.GetRegistryString));
+			Assert.Equal(slideShow, main.MenuItemSlideShow.Checked);
+			Assert.Equal(statusBar, main.MenuItemShowStatusBarInFullScreen.Checked);
+			main.Close();
+		}
+
+		[Fact]
 		public void SettingsGetTheirDefaultsOnceAndKeepWhatIsStored()
 		{
 			// Passing false avoids an exception when the key is already absent.
@@ -139,8 +221,7 @@
 			// CheckRegistryKeys fills in all eight defaults on an empty key. Run again, it keeps a
 			// value already stored, as the FS_BgColor check shows.
 			Assert.Equal(new[] { "1", "3000", "#000000", "0", "3000", "1", "1", "" },
-				new[] { "SS_ShowSplashScreen", "SS_SplashInterval", "FS_BgColor", "FS_SlideShowEnabled", "FS_SlideShowInterval", "FS_ShowStatusBar", "GEN_HomeFolderMode", "GEN_HomeFolderPath" }
-				.Select(SDK.GetRegistryString));
+				SettingNames.Select(SDK.GetRegistryString));
 			SDK.SetRegistryString("FS_BgColor", "#123456");
 			SDK.CheckRegistryKeys();
 			Assert.Equal("#123456", SDK.GetRegistryString("FS_BgColor"));
@@ -149,18 +230,12 @@
 		[Fact]
 		public void HelpDialogsShowTheirTextsOrTheFallback()
 		{
-			// Each entry gives the Help item, the text file it reads from the working folder, and
-			// the exact text shown when that file is absent.
-			string[][] dialogs = {
-				new[] { "Versions History", "history.txt", "Failed to load history file." },
-				new[] { "Future Plans", "future.txt", "Failed to load future plans file." },
-				new[] { "Partners", "part.txt", "Failed to load parteners file." } };
 			// The base folder may hold the text files, while the scratch folder never does, so the
 			// fallback path is always exercised.
 			foreach(string work in new[] { Program, Ui.Scratch() })
 			{
 				MainForm main = Ui.Start(work);
-				foreach(string[] dialog in dialogs)
+				foreach(string[] dialog in HelpDialogs)
 				{
 					string text = null;
 					Ui.Dialogs(() => Ui.Menu(main, "Help", dialog[0]), help =>
@@ -181,5 +256,28 @@
 				main.Close();
 			}
 		}
+
+		[Fact]
+		public void HelpDialogsShowTheTextFilesOfTheWorkingFolder()
+		{
+			// The base folder may lack the text files, so a scratch folder gets its own, each of
+			// two lines naming its file, and every dialog must show its file whole.
+			string work = Ui.Scratch();
+			foreach(string[] dialog in HelpDialogs)
+				File.WriteAllText(Path.Combine(work, dialog[1]), "Text of " + dialog[1] + "\r\nSecond line of " + dialog[0] + ".");
+			MainForm main = Ui.Start(work);
+			foreach(string[] dialog in HelpDialogs)
+			{
+				string text = null;
+				Ui.Dialogs(() => Ui.Menu(main, "Help", dialog[0]), help =>
+				{
+					text = Ui.Find<TextBox>(help, "textBox1").Text;
+					help.Close();
+				});
+				Assert.Equal(File.ReadAllText(Path.Combine(work, dialog[1])), text);
+				Assert.NotEqual(dialog[2], text);
+			}
+			main.Close();
+		}
 	}
 }
